The measurement lines grid has no direct way to repeat lines that are already there. A user who wants a second copy of a few similar measurements has to copy and then paste them, which replaces whatever lines were waiting to be pasted. Please add a "Duplicar" entry at the end of the grid's context menu. It should add an independent copy of every selected line, in the order the lines appear in the grid, and update the totals once. What was copied earlier must remain available, and the entry should be disabled when no row is selected.

The context menu offers copy, paste, a new line, delete, two kinds of subtotal and the two moves. None of them repeats a line in a single action. The nearest route is copy followed by paste, and paste reads its input from ClipboardHelper.GetData(STR_KEY_CLIPBOARD). The comment on that key says copiar and pegar must share it, so there is one slot for measurement lines and duplicating by hand has to use it.

An example shows the cost. Suppose lines A and B were copied and are meant to be pasted several times, and the user then wants a second C. Today they copy C and paste, and from then on the slot holds only C, so A and B have to be found and copied again. With the new entry, C is selected and duplicated, one more C appears, and the next paste still adds A and B.

The copies have to be independent objects. If I passed the selected Unidad instances straight to vm.addUnidad, the collection would probably hold the same object twice, and changing one row would change the other. The class already has a way to avoid this: serializeWithDCS writes an object to a string, and deserializeWithDCS, which pegar calls, builds fresh objects from such a string. Running the selected lines through both gives new instances with the same content that a pasted line would carry.

Having duplicar call copiar and then pegar would be shorter, but it would overwrite the shared key, which is the very thing I want to avoid. Saving the old string and putting it back afterwards would work only while nothing fails in between. Keeping the serialized text in a local variable leaves the clipboard completely alone, so there is nothing to restore.

The last part of pegar is exactly what duplication needs too: each line goes through vm.addUnidad, and vm.recalcularTotales runs once after the loop. I move that into agregarLineas and call it from both methods. For paste, the calls and their sequence are unchanged. If deserialization has returned null, the loop still throws inside the called method, the exception still reaches pegar's own catch, and the Copy/Paste message is set as before.

Using addUnidad also decides where the copies land, which is wherever pasted lines land. Placing each copy directly under its source might look nicer, but it needs an insertion operation on the view model that I would have to check for, and it would give two similar actions different placement rules. The move entries remain there for anyone who wants the copy somewhere else.

Order matters here, because these grids mix ordinary lines with partial and accumulated subtotals, and a subtotal probably depends on the lines above it. The order in which rows were selected is therefore a poor guide. I go through the grid's Rows by index and take the ones where IsSelected is true. If the user clicks the row at index 4 and then the one at index 2, the copies are added as 2 and then 4, so a block keeps its shape.

While collecting, I skip any row whose Data is not a Unidad, since a null in the list would only reach addUnidad later. If nothing is left, duplicar returns before serializing anything, so no lines are added and the totals are not recalculated. The list is complete and already serialized before the first addition, so if adding a line changes the selection, the loop is not affected.

For the menu, the new item is created like the others, with a translated header, a Name taken from a constant and the shared click handler. I add it after the move down entry rather than beside copy and paste, where it might seem to belong. The Opening handler finds items by position, for example contextMenu.Items[1] for the one it collapses, and an item inserted earlier would shift every position after it.

For the same reason I do not give the new item a position of its own in that handler. The menu arrives from the grid manager, which may well have put its own items in it first, so a fixed number would be a guess. A small search by Name uses the identifier that the click handler already switches on. The existing lookups stay as they are, because changing them could alter which entries are hidden or disabled today.

The enabled state is set at the start of the try block, straight after the cast, from the number of selected rows: with zero rows the entry is disabled, with one or more it is enabled. Setting it first means a failure in a later positional lookup cannot leave it stale. If the entry were somehow clicked with nothing selected, the early return in duplicar still makes that harmless.

In the click handler, the new case calls duplicar and then refreshes the row selectors, because rows have been added. I keep that refresh out of duplicar itself, so the method deals only with data and the handler with the grid's appearance. Making duplicar public seems right to me, since pegar is public as well and another part of the screen could then offer the same action from a button.

If something goes wrong, duplicar follows the local pattern: it catches the exception and sets vm.MsgException, with a text about duplicating lines. The serialization helpers probably set their Copy/Paste message first when they are the cause, and the later one then takes its place. The two new texts go through Translator.Translate like the rest, so they probably need entries wherever translations are kept; I still have to check what happens to a text without one.

A test should select two rows in reverse order, duplicate them, and check that two lines are added in grid order, that changing a copy leaves its source untouched, and that the totals are recalculated once. It should also put a known string under the clipboard key beforehand and find it unchanged afterwards. Other panels in the program store their own lines through ClipboardHelper under their own calls, and nothing here changes that class, so they need no new checks. Paste deserves one check as well, since its loop now sits in a shared method. Two comments also need correcting: the one that counts eight menu items and the one that says items are looked up by position.

@@ -47,6 +47,7 @@
         private const string ITEM_SUBIR_LINEA = "SUBIR_LINEA";
         private const string ITEM_BAJAR_LINEA = "BAJAR_LINEA";
         private const string ITEM_BORRAR_LINEA = "BORRAR_LINEA";
+        private const string ITEM_DUPLICAR = "DUPLICAR";
         /// <summary>
         /// Key under which the serialized list of lines is stored in ClipboardHelper; copiar and
         /// pegar must use the same key.
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Adds eight items in a fixed order (copy, paste, new line, delete, partial subtotal,
-        /// accumulated subtotal, move up, move down), all routed to one click handler, and hooks
+        /// Adds nine items in a fixed order (copy, paste, new line, delete, partial subtotal,
+        /// accumulated subtotal, move up, move down, duplicate), all routed to one click handler,
+        /// with duplicate last so that the positions used on opening do not shift, and hooks
         /// Opening to refresh their state. It is called from GridMgr_EndCreateContextMenu whenever
         /// the grid manager builds a menu.
         /// </summary>
@@ -147,6 +149,8 @@
             itmSubirLinea.Click += new EventHandler(xamWebMenuItem_Click);
             XamMenuItem itmBajarLinea = new XamMenuItem { Header = Translator.Translate("Bajar Línea"), Name = ITEM_BAJAR_LINEA };
             itmBajarLinea.Click += new EventHandler(xamWebMenuItem_Click);
+            XamMenuItem itmDuplicar = new XamMenuItem { Header = Translator.Translate("Duplicar"), Name = ITEM_DUPLICAR };
+            itmDuplicar.Click += new EventHandler(xamWebMenuItem_Click);
 
             xamWebContextMenu.Items.Add(itmCopiar);
             xamWebContextMenu.Items.Add(itmPegar);
@@ -156,6 +160,7 @@
             xamWebContextMenu.Items.Add(itmNuevoSubtotalAcumulado);
             xamWebContextMenu.Items.Add(itmSubirLinea);
             xamWebContextMenu.Items.Add(itmBajarLinea);
+            xamWebContextMenu.Items.Add(itmDuplicar);
         }
 
         /// <summary>
@@ -188,19 +193,89 @@
                 // null then falls into this method's catch, which sets the same message.
                 var serialized = ClipboardHelper.GetData(STR_KEY_CLIPBOARD);
                 var unidades = (List<Unidad>)this.deserializeWithDCS(typeof(List<Unidad>), serialized);
-                foreach (var u in unidades)
-                {
-                    // Each pasted line is added through the view model; totals are recalculated
-                    // once after all additions rather than per line.
-                    vm.addUnidad(u);
-                }
-
-                vm.recalcularTotales();
+                agregarLineas(unidades);
             }
             catch (Exception)
             {
                 vm.MsgException = Translator.Translate("Error de Copy/Paste");
             }
+        }
+
+        /// <summary>
+        /// Duplicar las líneas seleccionadas sin modificar el contenido del clipboard.
+        /// </summary>
+        public void duplicar()
+        {
+            try
+            {
+                List<Unidad> seleccionadas = lineasSeleccionadasEnOrden();
+                if (seleccionadas.Count == 0)
+                {
+                    return;
+                }
+
+                // The round trip through the serializer yields new Unidad objects, so editing a
+                // copy does not touch its source. The text stays local: ClipboardHelper keeps
+                // whatever was copied before.
+                var serialized = this.serializeWithDCS(seleccionadas);
+                var copias = (List<Unidad>)this.deserializeWithDCS(typeof(List<Unidad>), serialized);
+                agregarLineas(copias);
+            }
+            catch (Exception)
+            {
+                vm.MsgException = Translator.Translate("Error al duplicar las líneas");
+            }
+        }
+
+        /// <summary>
+        /// Adds each line through the view model; totals are recalculated once after all additions
+        /// rather than per line. A null list throws, and the caller reports it.
+        /// </summary>
+        private void agregarLineas(List<Unidad> unidades)
+        {
+            foreach (var u in unidades)
+            {
+                vm.addUnidad(u);
+            }
+
+            vm.recalcularTotales();
+        }
+
+        /// <summary>
+        /// Selected lines in the order they appear in the grid, whatever the order in which they
+        /// were selected. Rows whose Data is not a Unidad are skipped.
+        /// </summary>
+        private List<Unidad> lineasSeleccionadasEnOrden()
+        {
+            List<Unidad> lineas = new List<Unidad>();
+            for (int i = 0; i < vm.GridMgr.Grid.Rows.Count; i++)
+            {
+                if (vm.GridMgr.Grid.Rows[i].IsSelected)
+                {
+                    Unidad linea = vm.GridMgr.Grid.Rows[i].Data as Unidad;
+                    if (linea != null)
+                    {
+                        lineas.Add(linea);
+                    }
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Finds a menu item by its Name; returns null when the menu has no such item.
+        /// </summary>
+        private XamMenuItem buscarItem(XamContextMenu contextMenu, string nombre)
+        {
+            foreach (object item in contextMenu.Items)
+            {
+                XamMenuItem menuItem = item as XamMenuItem;
+                if (menuItem != null && menuItem.Name == nombre)
+                {
+                    return menuItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -317,11 +392,17 @@
         private void xamWebContextMenu_Opening(object sender, OpeningEventArgs e)
         {
             // Runs on every opening so item state follows the current clipboard contents and grid
-            // selection. Items are looked up by position in the menu, and any error is reported
-            // through MsgException instead of propagating.
+            // selection. The duplicate item is found by Name and the others by position in the
+            // menu; any error is reported through MsgException instead of propagating.
             try
             {
                 XamContextMenu contextMenu = (XamContextMenu)sender;
+
+                XamMenuItem itemDuplicar = buscarItem(contextMenu, ITEM_DUPLICAR);
+                if (itemDuplicar != null)
+                {
+                    itemDuplicar.IsEnabled = vm.GridMgr.Grid.SelectionSettings.SelectedRows.Count > 0;
+                }
 
                 XamMenuItem itemEliminar = contextMenu.Items[1] as XamMenuItem;
                 itemEliminar.Visibility = Visibility.Collapsed;
@@ -400,6 +481,11 @@
                         case ITEM_BAJAR_LINEA:
                             vm.bajarLineaActiva();
                             break;
+
+                        case ITEM_DUPLICAR:
+                            duplicar();
+                            vm.GridMgr.refreshAllRowSelectors();
+                            break;
                     }
                 }
             }
